Uninstalling a plugin moves its folder into the plugins "quarantine" folder instead of deleting it, but nothing in the importer can see or use what ends up there. Getting a plugin back means browsing the data directory by hand and renaming folders. That makes quarantine a one-way trip. We want the host to list the quarantined copies, with the plugin id and the uninstall time recovered from each folder name. We also want it to move a chosen copy back into place, refusing to replace a current install unless overwrite is asked for. When overwrite is asked for, the current install should be kept, not lost.

Today `Uninstall` checks the id with `IsDirectPluginDir`. It then moves `plugins/<id>` to `plugins/quarantine/<id>-<yyyyMMddHHmmss>` and returns true. The header comment and the comment inside `Uninstall` present quarantine as the safe alternative to deletion. `ListInstalled` deliberately skips the quarantine folder, though, and no other member enumerates it or reads from it. So the safety net exists on disk but not in the API. A UI built on this class can offer "uninstall" but cannot offer "undo".

I want two public members next to `Uninstall`. `ListQuarantined` enumerates the quarantine root. `Restore(quarantineName, overwrite)` moves one entry back. Restore returns `PluginImportResult` rather than a bool, because a caller needs a reason when it fails. Already installed, bad name and an I/O error all need different handling. `ImportWcmp` already reports failures as Success = false plus a message, with the same `PluginDir` and `Manifest` on success, so a dialog can treat both the same way. I reuse the existing "插件已存在，可勾选覆盖" text for the conflict case, since it means exactly the same thing here.

The folder name is the only record of which plugin and when, so I need to parse it back. Plugin ids may contain dashes, so splitting on the first '-' would be wrong. I split on the last one. I require exactly 14 characters after it, and those must parse with `DateTime.TryParseExact` against "yyyyMMddHHmmss" in the invariant culture. That needs `System.Globalization`, so I add the using.

Take an entry named "my-plugin-20240501123045". It parses to id "my-plugin" with 2024-05-01 12:30:45. A stray folder such as "backup" has no dash. A name like "foo-bar" has a 3-character tail. Neither parses. `ListQuarantined` still lists such folders, with the whole name as PluginId and a null time, much as `ListInstalled` lists folders whose manifest is unreadable. `Restore` rejects them with "隔离项名称无效", because there is no trustworthy id to restore under.

The list is sorted newest first on the parsed time, and unparsed entries sort last, by falling back to `DateTime.MinValue`. The list also carries each copy's manifest. `ListInstalled` currently reads the manifest inline with a swallowed parse error. Rather than duplicate that block, I pull it into a private static `ReadManifest(dir)`. It returns null when manifest.json is missing or fails to parse, and returns the deserialized manifest otherwise. `ListInstalled` then simply adds `(name, dir, ReadManifest(dir))`. Its results, including the folder-name Id and the null manifest cases, stay exactly as before. `Restore` uses the same helper to fill `Manifest` and the version in its success message.

Both names that `Restore` handles must be direct children of a root. The quarantine name must sit directly under the quarantine root, and the parsed id directly under the plugins root. `IsDirectPluginDir` already does the plugins-root half: it takes full paths, trims trailing separators and compares the parent with ordinal equality. I generalize its body into a static `IsDirectChild(rootDir, name)` and keep `IsDirectPluginDir` as a one-line call on `_pluginsRoot`. `ImportWcmp` and `Uninstall` keep calling it unchanged and get identical answers. The doc comment moves to the general helper, and its examples ("foo" passes, "a/b" and "../x" fail) still hold.

There is one id that passes `IsDirectPluginDir` but must never be restored: "quarantine" itself. An entry named "quarantine-20240501123045" would parse to id "quarantine". Its destination would be the quarantine root, which always exists, so with overwrite set the restore would try to quarantine the quarantine folder. I reject that id case-insensitively, matching the `OrdinalIgnoreCase` skip in `ListInstalled`.

On overwrite, `ImportWcmp` deletes the existing install outright. For restore, that would defeat the point. A user who restores an old copy over a newer one should be able to go back again. So when the destination exists and overwrite is true, I call `Uninstall(id)`, which moves the current install into quarantine under a fresh timestamp, and then move the chosen copy in. Suppose the final `Directory.Move` fails after that. The current install is still sitting in quarantine and can be restored, so no data is gone.

`Uninstall` names entries to the second, so two moves within one second collide. Restoring "foo-20240501123045" with overwrite at exactly 12:30:45 would make `Uninstall` target that same name. `Directory.Move` would then throw because the folder exists. I don't change `Uninstall`'s naming. Instead I wrap the restore steps in a try/catch that returns `ex.Message` as a failure, the same as `ImportWcmp` does. A caller therefore never sees an exception from those restore steps.

The order of checks is cheap first. A blank name or one that escapes the quarantine root gives "隔离项无效". A missing folder gives "隔离项不存在: " plus the name. After that come the name parse and the id checks, and only then any filesystem change. On success the message is "已恢复 <id>", with " v<version>" appended when a manifest was read. `PluginDir` points at `plugins/<id>`, so the caller can reload from there.

Beyond the new members, a few comments need to say what is now true. The file header gains a sentence on listing and restoring. The `Uninstall` comment now notes that the timestamped name is what lets the id and time be read back. The existing claim that repeated uninstalls stay separate is left as it was, since that behaviour doesn't change.

Tests should pin down several behaviours. Uninstalling "my-plugin" and then listing gives PluginId "my-plugin" with a time. A non-conforming folder is listed with a null time. Restore into an empty slot moves the folder and returns its manifest. Restore onto an existing install fails without overwrite and leaves both folders untouched. With overwrite, restore succeeds and leaves the previous install as a new quarantine entry. Names such as "../x", "a/b" and "quarantine-20240501123045" are refused. `ListInstalled` must still return the same tuples as before the helper extraction.

@@ -3,8 +3,10 @@
  * package is a zip archive: ImportWcmp extracts it to a unique temp folder, reads and checks its
  * manifest.json, and copies the whole tree into a folder named after the manifest id. Uninstall
  * moves a plugin folder into the nested "quarantine" folder instead of deleting it, which is why
- * ListInstalled skips that folder. IsDirectPluginDir guards every id used to build a path.
+ * ListInstalled skips that folder. ListQuarantined shows what Uninstall moved aside, and Restore
+ * moves a quarantined copy back into place. IsDirectPluginDir guards every id used to build a path.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -64,11 +66,7 @@
         {
             var name = Path.GetFileName(dir);
             if (name.Equals("quarantine", StringComparison.OrdinalIgnoreCase)) continue;
-            var manPath = Path.Combine(dir, "manifest.json");
-            PluginManifest? man = null;
-            if (File.Exists(manPath))
-                try { man = JsonSerializer.Deserialize<PluginManifest>(File.ReadAllText(manPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }); } catch { }
-            list.Add((name, dir, man));
+            list.Add((name, dir, ReadManifest(dir)));
         }
         return list;
     }
@@ -134,23 +132,100 @@
         var dir = Path.Combine(_pluginsRoot, pluginId);
         if (!Directory.Exists(dir)) return false;
         // The name gets a timestamp to the second, so a plugin can be uninstalled more than once
-        // and each copy stays separate in quarantine.
+        // and each copy stays separate in quarantine. ListQuarantined and Restore read the id and
+        // the time back from this name.
         var q = Path.Combine(_quarantineRoot, pluginId + "-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
         Directory.Move(dir, q);
         return true;
     }
 
     /// <summary>
-    /// Both paths are made absolute and trailing separators are trimmed, then the parent of root+id
-    /// must equal root exactly. For example, "foo" gives parent == root and passes, while "a/b"
-    /// (parent root/a) and "../x" (parent above root) fail.
-    /// </summary>
-    private bool IsDirectPluginDir(string id)
-    {
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_pluginsRoot));
-        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(root, id)));
+    /// Lists what Uninstall has moved aside, newest first. PluginId and UninstalledAt come from the
+    /// folder name (id + "-" + yyyyMMddHHmmss); a folder that does not follow that pattern is still
+    /// listed, with its whole name as PluginId and UninstalledAt null.
+    /// </summary>
+    public IReadOnlyList<(string Name, string PluginId, DateTime? UninstalledAt, string Dir, PluginManifest? Manifest)> ListQuarantined()
+    {
+        var list = new List<(string Name, string PluginId, DateTime? UninstalledAt, string Dir, PluginManifest? Manifest)>();
+        foreach (var dir in Directory.EnumerateDirectories(_quarantineRoot))
+        {
+            var name = Path.GetFileName(dir);
+            if (TryParseQuarantineName(name, out var id, out var at))
+                list.Add((name, id, at, dir, ReadManifest(dir)));
+            else
+                list.Add((name, name, null, dir, ReadManifest(dir)));
+        }
+        return list.OrderByDescending(x => x.UninstalledAt ?? DateTime.MinValue).ToList();
+    }
+
+    /// <summary>
+    /// Moves a quarantined copy back to plugins/&lt;id&gt;. If that plugin is installed again
+    /// meanwhile, overwrite must be set, and the current install is quarantined first rather than
+    /// deleted, so nothing is lost. Failures come back as Success = false, as in ImportWcmp.
+    /// </summary>
+    public PluginImportResult Restore(string quarantineName, bool overwrite = false)
+    {
+        if (string.IsNullOrWhiteSpace(quarantineName) || !IsDirectChild(_quarantineRoot, quarantineName))
+            return new PluginImportResult { Success = false, Message = "隔离项无效" };
+        var src = Path.Combine(_quarantineRoot, quarantineName);
+        if (!Directory.Exists(src)) return new PluginImportResult { Success = false, Message = "隔离项不存在: " + quarantineName };
+        // Restoring as "quarantine" would land on the quarantine folder itself.
+        if (!TryParseQuarantineName(quarantineName, out var id, out _) || !IsDirectPluginDir(id) || id.Equals("quarantine", StringComparison.OrdinalIgnoreCase))
+            return new PluginImportResult { Success = false, Message = "隔离项名称无效" };
+        try
+        {
+            var dest = Path.Combine(_pluginsRoot, id);
+            if (Directory.Exists(dest))
+            {
+                if (!overwrite) return new PluginImportResult { Success = false, Message = "插件已存在，可勾选覆盖" };
+                Uninstall(id);
+            }
+            Directory.Move(src, dest);
+            var man = ReadManifest(dest);
+            var msg = man is null ? $"已恢复 {id}" : $"已恢复 {id} v{man.Version}";
+            return new PluginImportResult { Success = true, Message = msg, PluginDir = dest, Manifest = man };
+        }
+        catch (Exception ex)
+        {
+            return new PluginImportResult { Success = false, Message = ex.Message };
+        }
+    }
+
+    private bool IsDirectPluginDir(string id) => IsDirectChild(_pluginsRoot, id);
+
+    /// <summary>
+    /// Both paths are made absolute and trailing separators are trimmed, then the parent of
+    /// root+name must equal root exactly. For example, "foo" gives parent == root and passes, while
+    /// "a/b" (parent root/a) and "../x" (parent above root) fail.
+    /// </summary>
+    private static bool IsDirectChild(string rootDir, string name)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootDir));
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(root, name)));
         var parent = Path.GetDirectoryName(full);
         return parent is not null && string.Equals(Path.TrimEndingDirectorySeparator(parent), root, StringComparison.Ordinal);
+    }
+
+    private static bool TryParseQuarantineName(string name, out string pluginId, out DateTime uninstalledAt)
+    {
+        pluginId = name;
+        uninstalledAt = default;
+        // Split at the last '-': the id itself may contain dashes, the timestamp never does.
+        var cut = name.LastIndexOf('-');
+        if (cut <= 0 || name.Length - cut - 1 != 14) return false;
+        if (!DateTime.TryParseExact(name.Substring(cut + 1), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out uninstalledAt)) return false;
+        pluginId = name.Substring(0, cut);
+        return true;
+    }
+
+    /// <summary>
+    /// Null when manifest.json is missing or fails to parse.
+    /// </summary>
+    private static PluginManifest? ReadManifest(string dir)
+    {
+        var manPath = Path.Combine(dir, "manifest.json");
+        if (!File.Exists(manPath)) return null;
+        try { return JsonSerializer.Deserialize<PluginManifest>(File.ReadAllText(manPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }); } catch { return null; }
     }
 
     private static bool OsMatches(PluginManifest m)
